The Fermi–Dirac integral class states the same things several times. The square-root and exponential part of the integrand is written out three times across the two fermi overloads, and val carries two copies of the refine-until-converged loop, one for each eta range. It also sets up limits that are overwritten or copied before they are used. A correction to the formula or to the stopping rule has to be made in every copy, and a missed one would go unnoticed. State each of them once. Public signatures, numerical results and the non-convergence behaviour must stay exactly as they are.

The class evaluates one integrand in two forms. The one-argument fermi works in the substituted variable t, computes denom from it and multiplies by the Jacobian. The two-argument fermi works in x directly and takes del as well. Both need the square root of 1.0+thetaa*0.5*x divided by the exponential of x-etaa plus 1.0, and the present lines spell that out three times, because the two-argument form repeats the entire expression in each branch of its x < 1.0 test.

The branches of that test differ in one thing only: whether del or x is the base of the power. Everything after Math.Pow is identical, but a reader has to compare two long expressions to be sure of it. Choosing the base with a conditional expression inside a single Math.Pow call makes the difference obvious, and the comment about using del below 1 still describes it correctly.

For the common part I want a small private method, weight, that takes a leading factor and x. The more obvious shape would be a method returning the complete integrand in x, which the one-argument form would then multiply by denom*(1.0 + Math.Exp(-t)). That is the same mathematically, but it groups the multiplications differently and could change the last bits of the result. By passing the whole leading product in as the factor, I keep the existing left-to-right order: leading product, then square root, then division. Since the results are meant to stay exactly as they are, I prefer the slightly less pretty parameter.

The second duplication is in val. For eta up to and including 15.0 it refines one Trapzd; above that it refines two DErule objects and adds their estimates. Each branch has its own loop with the same bound, the same j > 3 guard, the same relative test against EPS and the same hand-over of ss to s. The only real difference is how the next estimate is obtained. So each branch should choose its quadrature and provide a way to get the next estimate, and one loop after the branches should do the rest.

A Func<double> local called next does this with little ceremony. The first branch sets it to a lambda calling s1.next(), the second to one that returns s1.next()+s2.next(). Testing eta again inside a merged loop would also work, but it would force all three quadrature variables into the outer scope and mix the choice of rule with the stopping rule. A common base type for Trapzd and DErule might exist, but I would have to check that, and the sum of two rules would not fit it neatly anyway. Func lives in System, which the code already uses for ArithmeticException. Lambdas do need a C# 3 compiler and a matching framework, which the project probably has, though its target is worth checking.

With the loop gone from the branches, most of the locals lose their purpose. a and b start at -4.5 and 5.0 and are then assigned the same values again in the first branch. absc starts at 3.7, which no rule ever sees, because the only branch that reads it first sets it to 4.3. d is just another name for eta, and q starts at 0.0 only to become eta+60. Passing the limits directly to the constructors shows each interval where it is used: -4.5 to 5.0 for the trapezoidal case, and 0.0 to eta plus eta to eta+60 for the other.

Some concrete values help to check the integrand. With kk at 1 and both etaa and thetaa at 0, fermi(0.5, 0.25) currently takes the first branch and gives 0.25 divided by exp(0.5)+1, about 0.0944. Afterwards the conditional picks del, weight receives 0.25 and 0.5, and the result is the same. With the same fields, fermi(0.0) has denom equal to exp(-1), about 0.3679; the leading product is about 0.2707 and the result about 0.1107, both before and after.

For val, eta = 20 takes the second branch now and will still do so. The two rules cover 0 to 20 and 20 to 80, both with 4.3, and on every pass s1 advances before s2. At eta = 15.0 exactly, the comparison still selects the trapezoidal rule. In either case the earliest possible return is on the fourth estimate, and the loop gives up after eleven.

The failure path needs attention because the merged loop now sits directly in front of it. If no estimate passes the test, control leaves the loop and reaches the same message box and the same ArithmeticException. An estimate that is not a number fails the comparison just as it does today, so it ends there too. The throw-and-catch construction is odd, but there is only one copy of it, and I leave it alone.

A test should fix both overloads at a few points, including x on either side of 1.0 and exactly 1.0, where x rather than del must be the base. It should also compare val before and after for eta below, at and above 15.0, with a nonzero theta in at least one case so that the square root matters. The comparison should be for equality rather than within a tolerance, since keeping the order of operations is a deliberate part of this design.

@@ -19,38 +19,34 @@
 		
 		private double kk,etaa,thetaa;
 
+		// The part that both integrands share: factor·sqrt(1 + θx/2)/(exp(x − η) + 1).
+		private double weight(double factor, double x)
+		{
+			return factor*Math.Sqrt(1.0+thetaa*0.5*x)/(Math.Exp(x-etaa)+1.0);
+		}
+
 		public double fermi(double t) 
 		{
 			// The substitution x = exp(t − exp(−t)) has dx/dt = x·(1 + exp(−t)), so t in [−4.5, 5]
 			// covers x from nearly 0 up to about e^5 ≈ 148.
 			double denom = Math.Exp(t-Math.Exp(-t));
-			return denom*(1.0 + Math.Exp(-t))
-				*Math.Pow(denom,kk)*Math.Sqrt(1.0+thetaa*0.5*denom)
-				/(Math.Exp(denom-etaa)+1.0);
+			return weight(denom*(1.0 + Math.Exp(-t))*Math.Pow(denom,kk), denom);
 		}
 
 		public double fermi(double x, double del) 
 		{
 			// Below 1, the power factor uses del instead of x.
-			if (x < 1.0) 
-				return Math.Pow(del,kk)*Math.Sqrt(1.0+thetaa*0.5*x)
-					/(Math.Exp(x-etaa)+1.0);
-			else 
-				return Math.Pow(x,kk)*Math.Sqrt(1.0+thetaa*0.5*x)
-					/(Math.Exp(x-etaa)+1.0);
+			return weight(Math.Pow(x < 1.0 ? del : x, kk), x);
 		}
 	
 		public double val(double k, double eta, double theta)
 		{
 			int JMAX = 11;
 			double EPS = 3.0e-9;
-			double a = -4.5;
-			double b = 5.0;
-			double q = 0.0;
 			double ss;
 			double s=0;
-			double d;
-			double absc = 3.7;
+			// Returns the next, finer estimate of the integral.
+			Func<double> next;
 
 			this.kk = k;
 			this.etaa = eta;
@@ -58,36 +54,25 @@
 			
 			if (eta <= 15.0) 
 			{
-				a = -4.5;
-				b=5;
-				Trapzd s1 = new Trapzd(fermi,a,b);
-				for (int j=1; j<=JMAX; j++) 
-				{
-					ss = s1.next();
-					// After the third refinement, this returns once two successive estimates agree
-					// within a relative EPS.
-					if (j > 3) if (Math.Abs(ss-s) <= EPS*Math.Abs(s)) return ss;
-					s = ss;
-				}
+				Trapzd s1 = new Trapzd(fermi,-4.5,5.0);
+				next = () => s1.next();
 			} 
 			else 
 			{
 	/* For large args split interal to be near singularity and to infinity (using
 	   double-exponential substitution for latter)-recall fermi is function of two vars! */
-				a=0;
-				b=eta;
-				d=eta;
-				q=eta+60;
-				absc = 4.3;
-				DErule s1 = new DErule(fermi,a,b,absc);
-				DErule s2 = new DErule(fermi,d,q,absc);
+				DErule s1 = new DErule(fermi,0.0,eta,4.3);
+				DErule s2 = new DErule(fermi,eta,eta+60,4.3);
+				next = () => s1.next()+s2.next();
+			}
 
-				for (int j=1; j<=JMAX; j++) 
-				{
-					ss = (s1.next()+s2.next());
-					if (j > 3) if (Math.Abs(ss-s) <= EPS*Math.Abs(s)) return ss;
-					s = ss;
-				}
+			for (int j=1; j<=JMAX; j++) 
+			{
+				ss = next();
+				// After the third refinement, this returns once two successive estimates agree
+				// within a relative EPS.
+				if (j > 3) if (Math.Abs(ss-s) <= EPS*Math.Abs(s)) return ss;
+				s = ss;
 			}
 			try{throw new ArithmeticException("no convergence in fermi");}
 			catch(Exception) {System.Windows.Forms.MessageBox.Show("no convergence in fermi", "Invalid method", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error); throw;}
